The replay timeline tells its callers very little about why it acted. When a reading is refused, every cause (a bad table, a missing song name, an odd difficulty, level or key count, missing LN TICK, a missing selected-judgment value) yields one shared message. When a new segment is held or started, nothing says whether a song change, a rewind or resumed collection caused it.

Each step should report which parts of a refused reading failed, and why a boundary is held or confirmed. The timeline should also keep the cause of every segment so far, so watch and recording reports can explain their segment counts. Existing messages, save decisions and segment numbers must stay exactly as they are.

`ReplayTimeline.Observe` makes three kinds of decision. It can refuse a reading, hold a reading as a candidate for a new segment, or save a reading. In each case it returns a `ReplayTimelineStep` that carries only `Save`, `Segment`, `AddedNotes` and a Korean message. The message is the only explanation a caller gets, and it is coarse in two places.

The first place is the refusal branch. It is one long `||` chain of ten conditions: `Validate()` returning anything, a blank `Song`, a difficulty outside EZ/NM/HD/SHD, a level outside 1 to 30, keys other than 4, 5, 6 or 8, a null `LnKool` or `LnGood`, and a null `SelectedThreshold`, `SelectedWithin` or `SelectedPercent`. Every one of these ends in the same text, "표·곡 정보·LN TICK 미인식 · 다음 화면을 기다립니다." Take a reading whose table parses but whose level came out as 0. Today it returns `Save = false` and that message, and the caller cannot tell the level apart from a missing LN TICK or a broken table.

The second place is the reset branch. It starts when `!SameIdentity(p, current) || current.Notes < p.Notes || continuityBroken`. Three different situations end up there, but the step does not say which one. The holding message lists all three ("되감기·곡 변경·수집 재개"), and the confirming save says "곡 변경 또는 되감기 가능성". The run watcher only copies `timeline.Segment` into its report. So a report may show four segments with no way to say whether the user rewound three times or the window lost focus three times.

I want this extra knowledge to travel as data on the step rather than in new message texts. The messages are shown to users and may already be matched elsewhere, and the task says they must stay. `ReplayTimelineStep` is a positional record built in five places here. Callers read `Save`, `Segment` and `AddedNotes`, and a test builds a tuple from `Save` and `AddedNotes`. So I leave the positional signature alone and add two init-only properties in a record body. `Boundary` has a new enum type, `ReplayBoundaryKind`, with the values `None`, `SongChanged`, `Rewound` and `Resumed`. `Rejected` is an `IReadOnlyList<string>` that defaults to an empty array. Existing constructions keep compiling and get `None` and an empty list, which is the right meaning for an ordinary save.

I considered making the refusal message itself list the failed parts, since that would show up at once in the UI. That changes user-visible text that the task says must stay. A caller that wants the detail can join `Rejected` itself. I also considered putting the kind of boundary into the holding message. I rejected it for the same reason.

For the refusals I pull the condition chain out into a static `Rejections` helper. It checks every condition and does not stop at the first, and it returns short Korean labels: "표", "곡명", "난이도", "레벨", "키", "LN TICK", "선택 판정". `Validate()` is still called exactly once per reading, as it is now. All the other checks are plain property reads and pattern tests, so checking them after a failed `Validate()` cannot throw where the short-circuit chain did not. `Observe` then refuses when the array is non-empty. That is the same set of readings the `||` chain refuses, so save decisions do not change. The step returned carries `Rejected = rejected`, and the candidate is still cleared before it returns, as the existing comment requires.

For the boundary I replace the three-way condition with an instance helper, `Classify(p, current)`. It returns `SongChanged` when the identities differ, otherwise `Rewound` when `current.Notes < p.Notes`, otherwise `Resumed` when `continuityBroken` is set, and otherwise `None`. The reset branch runs exactly when the old disjunction was true, so control flow is unchanged. The order matters. A different chart with fewer notes is a song change, not a rewind, because comparing note counts across charts means nothing. A rewind that comes after a focus loss is still a rewind, because the smaller count is the stronger evidence. `Classify` has to be an instance method because it reads `continuityBroken`. That flag is cleared only when a reset is confirmed, so classifying first and clearing afterwards gives the right answer.

On a hold, the returned step now carries `Boundary = boundary`. On a confirmation, a local `cause` that starts as `None` takes the boundary, and the final save passes it as `Boundary = cause`. I classify the confirming reading against the last saved one. I do not store the candidate's kind beside `pendingReset`. Classifying the confirming reading works because confirmation needs `SameIdentity(current, pendingReset)`, so both readings relate to `p` in the same way as far as identity goes. It also saves a second field that would have to be cleared in every place `pendingReset` is cleared.

Here is the worked example from the existing comment. The previous save has 500 notes, and a same-song reading of 120 arrives. Today that step is `Save = false` with the holding message. Afterwards it is the same step with `Boundary = Rewound`. A later reading of 130 passes `Nondecreasing` against the candidate, so `Segment` goes up and the save has `AddedNotes = null` and message "곡 변경 또는 되감기 가능성 · 새 구간으로 보관". Today that is all the step says. Afterwards the same step also carries `Boundary = Rewound`.

Now the resume case. Suppose the last save has 300 notes. `BreakContinuity` is called, then two same-song readings of 310 and 320 arrive. The first gives `Boundary = Resumed` and is held. The second has the same identity as the candidate and does not drop below it, so it confirms with `Resumed`. If the second reading had dropped below the 310 candidate, it would have become the new candidate instead. Neither of these outcomes changes from today.

Reports should be able to explain the segment count without tracking steps themselves, so the timeline keeps a list of causes. It starts with one `None` for segment 1, and each confirmed reset adds its boundary next to `Segment++`. That keeps `SegmentCauses.Count == Segment` at all times, and I note this on the `Segment` doc comment. The recording analysis probably keeps its own offset when it restores from a journal with one `Observe(last.Observation)`. That restoring call saves as the first reading in segment 1 and leaves the list at one entry, so nothing there changes.

A few edge cases need thought. A timeline that has saved nothing never reaches `Classify`, so its first save has `Boundary = None` even after `BreakContinuity`. That matches the existing rule that no flag is needed before a first save. A "변화 없음" step and a "누적 개수가 줄어든" step keep the default `None` and an empty list. The header comment at the top says what the timeline records, so I extend it to mention the reasons and causes it now reports.

Tests should pin down several things. A reading with only a bad level gives exactly `["레벨"]`. A reading with several faults lists each of them. A different chart gives `SongChanged` on both the hold and the confirmation, even when its count is lower. The 500-then-120-then-130 sequence gives `Rewound` twice and leaves `SegmentCauses` as `None, Rewound`. A break followed by two growing readings gives `Resumed`. The existing test that calls `BreakContinuity` and expects `(true, 10)` must still pass unchanged.

@@ -2,7 +2,9 @@
  * Validates successive readings of a replay result table and records reviewed judgment snapshots.
  * Each valid reading is compared with the last saved one. Growing cumulative counts are saved with
  * the number of newly added notes. A song change, a rewind or a break in continuity starts a new
- * segment, but only after a second reading agrees with the first.
+ * segment, but only after a second reading agrees with the first. Each step also names the parts
+ * of a refused reading and, when a new segment is held or started, whether a song change, a rewind
+ * or resumed collection caused it.
  */
 namespace Soltanix.Core;
 
@@ -47,12 +49,38 @@
     bool Save,
     int Segment,
     int? AddedNotes,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Why a new segment is being held or was started; None for ordinary saves and refusals.
+    /// </summary>
+    public ReplayBoundaryKind Boundary { get; init; }
+
+    /// <summary>
+    /// Short names of every part that made the reading unusable; empty when the reading passed
+    /// the checks.
+    /// </summary>
+    public IReadOnlyList<string> Rejected { get; init; } = Array.Empty<string>();
+}
+
+/// <summary>새 구간 후보가 생긴 원인.</summary>
+public enum ReplayBoundaryKind
+{
+    /// <summary>No segment boundary.</summary>
+    None,
+    /// <summary>Song, difficulty, level or key count differs from the last saved reading.</summary>
+    SongChanged,
+    /// <summary>Same chart with fewer cumulative notes than the last saved reading.</summary>
+    Rewound,
+    /// <summary>Same chart read again after a break in continuity.</summary>
+    Resumed,
+}
 
 public sealed class ReplayTimeline
 {
     /// <summary>
-    /// Starts at 1 and grows only when Observe confirms a reset.
+    /// Starts at 1 and grows only when Observe confirms a reset; it always equals the number of
+    /// entries in SegmentCauses.
     /// </summary>
     public int Segment { get; private set; } = 1;
     private ReplayJudgmentObservation? previous;
@@ -62,6 +90,13 @@
     /// </summary>
     private ReplayJudgmentObservation? pendingReset;
     private bool continuityBroken;
+    private readonly List<ReplayBoundaryKind> causes = new() { ReplayBoundaryKind.None };
+
+    /// <summary>
+    /// One entry per segment in order: the first is always None, later ones say why that segment
+    /// started.
+    /// </summary>
+    public IReadOnlyList<ReplayBoundaryKind> SegmentCauses => causes;
 
     /// <summary>표 캡처 실패·노트 미표시 화면 등 연속 관측을 끊는다.</summary>
     public void BreakContinuity()
@@ -87,37 +122,66 @@
         && a.Bins.Zip(b.Bins).All(p => p.First.Count >= p.Second.Count)
         && a.LnKool >= b.LnKool && a.LnGood >= b.LnGood;
 
+    /// <summary>
+    /// A song change wins over a rewind, and a rewind over a plain resume, so a different chart
+    /// with fewer notes is never reported as a rewind.
+    /// </summary>
+    private ReplayBoundaryKind Classify(
+        ReplayJudgmentObservation p, ReplayJudgmentObservation current) =>
+        !SameIdentity(p, current) ? ReplayBoundaryKind.SongChanged
+        : current.Notes < p.Notes ? ReplayBoundaryKind.Rewound
+        : continuityBroken ? ReplayBoundaryKind.Resumed
+        : ReplayBoundaryKind.None;
+
+    /// <summary>
+    /// Lists every check the reading fails instead of stopping at the first, so a caller can show
+    /// all missing parts at once.
+    /// </summary>
+    private static string[] Rejections(ReplayJudgmentObservation current)
+    {
+        var reasons = new List<string>();
+        if (current.Validate().Length > 0) reasons.Add("표");
+        if (string.IsNullOrWhiteSpace(current.Song)) reasons.Add("곡명");
+        if (current.Difficulty is not ("EZ" or "NM" or "HD" or "SHD")) reasons.Add("난이도");
+        if (current.Level is not (>= 1 and <= 30)) reasons.Add("레벨");
+        if (current.Keys is not (4 or 5 or 6 or 8)) reasons.Add("키");
+        if (current.LnKool is null || current.LnGood is null) reasons.Add("LN TICK");
+        if (current.SelectedThreshold is null
+            || current.SelectedWithin is null
+            || current.SelectedPercent is null)
+            reasons.Add("선택 판정");
+        return reasons.ToArray();
+    }
+
     public ReplayTimelineStep Observe(ReplayJudgmentObservation current)
     {
-        if (current.Validate().Length > 0
-            || string.IsNullOrWhiteSpace(current.Song)
-            || current.Difficulty is not ("EZ" or "NM" or "HD" or "SHD")
-            || current.Level is not (>= 1 and <= 30)
-            || current.Keys is not (4 or 5 or 6 or 8)
-            || current.LnKool is null || current.LnGood is null
-            || current.SelectedThreshold is null
-            || current.SelectedWithin is null
-            || current.SelectedPercent is null)
+        var rejected = Rejections(current);
+        if (rejected.Length > 0)
         {
             // Clearing the candidate means a reset is confirmed only by two valid readings in a
             // row.
             pendingReset = null;
             return new ReplayTimelineStep(
                 false, Segment, null,
-                "표·곡 정보·LN TICK 미인식 · 다음 화면을 기다립니다.");
+                "표·곡 정보·LN TICK 미인식 · 다음 화면을 기다립니다.")
+            { Rejected = rejected };
         }
         var added = current.Notes;
+        var cause = ReplayBoundaryKind.None;
         if (previous is { } p)
         {
             // Previous 500 notes and current 120 stores 120 as the candidate; a following
-            // same-song reading of 130 then moves to the next segment and saves with no added
-            // count.
-            if (!SameIdentity(p, current) || current.Notes < p.Notes || continuityBroken)
+            // same-song reading of 130 then moves to the next segment, saves with no added
+            // count and reports Rewound.
+            var boundary = Classify(p, current);
+            if (boundary != ReplayBoundaryKind.None)
             {
                 if (pendingReset is not null && SameIdentity(current, pendingReset)
                     && Nondecreasing(current, pendingReset))
                 {
                     Segment++;
+                    causes.Add(boundary);
+                    cause = boundary;
                     added = null;
                     pendingReset = null; continuityBroken = false;
                 }
@@ -126,7 +190,8 @@
                     pendingReset = current;
                     return new ReplayTimelineStep(
                         false, Segment, null,
-                        "되감기·곡 변경·수집 재개 확인 중 · 한 번 더 읽습니다.");
+                        "되감기·곡 변경·수집 재개 확인 중 · 한 번 더 읽습니다.")
+                    { Boundary = boundary };
                 }
             }
             else
@@ -148,7 +213,8 @@
         return new ReplayTimelineStep(
             true, Segment, added,
             added is { } n ? $"새 노트 {n}개 · 누적 {current.Notes}개"
-            : "곡 변경 또는 되감기 가능성 · 새 구간으로 보관");
+            : "곡 변경 또는 되감기 가능성 · 새 구간으로 보관")
+        { Boundary = cause };
     }
 }
 
